The export section of the select-data editor can show things the activity does not hold. Switching the export destination reveals the other panel without filling it from the activity. In snapshot mode, choosing another database offers and preselects plain tables. Moving from snapshot to table leaves the overwrite box ticked even when overwriting is off.

A newly shown panel should display the stored settings. The object list and proposed name should follow the snapshot or table choice, with the name left empty when the database has no such objects. The overwrite box should always match the mode and the stored setting, without altering that setting.

The export section has two levels of choice: where the result goes, and, for local storage, whether it becomes a snapshot or a table. Each choice changes what other controls mean. The code that reacts to these choices does less than the code that runs when an activity is loaded, so the screen drifts away from the activity as soon as the user clicks something. The first and third symptoms share that cause.

The destination is the clearest case. chkeLocalStorage_CheckedChanged flips the visibility of the two panels and stores SaveDestinationType, and it copies nothing into the panel it has just revealed. LoadActivityValues sets the same two visibility flags and then goes on to fill controls. The filling there probably depends on which panel is showing, so the hidden panel has never received its values when the user switches to it.

The consequence is more than cosmetic. A user who sees a blank name in the revealed panel may conclude nothing is stored and retype it, or may trust an unticked box that says the opposite of the activity. The activity itself is probably untouched, since the handler only updates SaveDestinationType, but the editor misrepresents it.

The remedy I want is one routine, LoadDestinationValues, that shows the right panel and fills it. It takes over the second half of LoadActivityValues, starting where the panel visibility is decided, and both the load and the destination handler call it. An obvious shortcut is to call LoadActivityValues again from the handler. That would also reassign the variable-name boxes and the SQL entry, which have nothing to do with the destination, and it would depend on SaveDestinationType already being stored. Filling both panels up front is another option, but it does work for a destination the user may never open.

The loading flag needs care here. Handlers that test it skip writing to the activity, and the fill assigns text to combos whose handlers would otherwise react. If the flag stayed false during a destination switch, putting the stored database name into its combo could trigger cmbeeDatabase_SelectedValueChanged, which reselects a table. So LoadDestinationValues raises the flag at its start and the existing reset at the end of that code lowers it. LoadActivityValues lowers it after its own part and then makes the call. The summary on the field says it is true only while LoadActivityValues runs, which stops being the whole truth, so that text has to change as well.

Order inside the destination handler also matters. Today the panels flip first and the activity is updated afterwards, and I keep that sequence: fill the panel, then store SaveDestinationType. The fill works from the radio button, so it does not need the new type to be stored first. Anything that reacts to the update then finds controls that already agree with the activity, and the flag is already down again.

The second symptom is in the object list. Both cmbeeDatabase_IntervalExpired and cmbeeDatabase_SelectedValueChanged call ObjectList with the fixed kind "TABLE" and then set SelectedIndex to 0. Only cmbeeTable_Enter looks at chkeSnapshot and asks for "SNAPSHOT" when that is ticked. Take an activity in snapshot mode and a newly picked database holding a table Orders and a snapshot OrdersMay. At present the list contains Orders and Orders is proposed as the name. With the kind taken from the radio, the list contains OrdersMay and that is proposed instead.

That wrong proposal can become real data, because the name combo has its own interval handler that probably stores the text shortly afterwards. Re-entering the combo corrects the list but not a name already filled in. Moving the list building into FillTableList, used by the Enter handler and by both database handlers, removes the chance of the three disagreeing again. The Enter handler already trims the database text before asking for objects, and the shared version keeps that, so surrounding blanks no longer reach the lookup from the database handlers either.

Snapshot mode makes an empty list more likely, since a database may well have tables and no snapshots. The present handlers assign index 0 whatever the list holds, and I do not want the outcome to rest on how the combo treats index 0 with no items. ProposeTableName therefore selects the first item only when there is one and otherwise sets the text to string.Empty. A name belonging to the previous database then cannot linger. The same rule applies in table mode, and that is right: with entries present, the first one already replaces whatever was there.

The third symptom is the overwrite box. On load, snapshot mode forces it checked and disabled, while table mode shows TruncateTable. The snapshot handler changes only the caption and the enabled state. Take IsSnapshot true and TruncateTable false. Loading gives a ticked, disabled box. Clicking Table today gives an enabled box captioned "Overwrite existing table", still ticked, although the activity says false. The new handler reads TruncateTable again, so the box comes up unticked.

The opposite direction differs too. With IsSnapshot false and TruncateTable false, choosing Snapshot today leaves an unticked, disabled box, yet reloading the same activity shows it ticked. LoadOverwriteTableBox produces one answer for both paths: checked when the radio says snapshot, the stored value otherwise. It detaches the box's own handler while assigning, as the load code does already. Without that, forcing the tick during a user's click would probably write true into TruncateTable, since loading is false at that moment, and the user's table setting would be lost by merely looking at snapshot mode.

Some things deliberately stay put. The snapshot handler still stores IsSnapshot only when not loading, and still clears the table name afterwards. The captions are the same two strings. The constructor is not involved, so the factory that creates a SelectDataEntryControl without arguments gets the same object as before. One point to check by hand is a name change still waiting on its interval when the user switches destination and back within that second: the reload shows the stored name, which is probably acceptable since leaving a combo commits typed text.

A test should hold an activity with distinct stored values for both destinations, load it, flip chkeLocalStorage each way and compare the revealed controls with the activity, also checking that only SaveDestinationType is updated. It should load IsSnapshot true with TruncateTable false, move to table and back, and expect the box to be unticked and enabled, then ticked and disabled, with TruncateTable still false. For the list, it should change the database in each mode and check the offered kind and the proposed name, including a database with no snapshots, where the name must be empty.

@@ -32,7 +32,8 @@
     public partial class SelectDataEntryControl : BaseEntryControl
     {
         /// <summary>
-        /// True only while LoadActivityValues runs. Handlers that test it skip writing to the
+        /// True only while stored values are copied into the controls, when an activity is loaded
+        /// or the destination changes. Handlers that test it skip writing to the
         /// activity; handlers that do not test it are detached during loading instead.
         /// </summary>
         bool loading;
@@ -77,6 +78,21 @@
                 this.chkeLocalStorage.Checked = ((Quest.Toad.Workflow.Activities.Database.SelectDataActivity)base.CurrentActivity).SaveDestinationType == StorageType.LocalStorage;
                 this.chkeTeamServer.Checked = !this.chkeLocalStorage.Checked;
                 this.chkeLocalStorage.CheckedChanged += new EventHandler(chkeLocalStorage_CheckedChanged);
+            }
+            loading = false;
+            this.LoadDestinationValues();
+        }
+
+        /// <summary>
+        /// Shows the panel of the chosen destination and fills it with the activity's stored
+        /// values. Runs when an activity is loaded and each time the destination changes, because
+        /// only the visible panel is filled. Sets `loading` itself.
+        /// </summary>
+        private void LoadDestinationValues()
+        {
+            loading = true;
+            if (this.grpToLocalStorage.Visible)
+            {
                 // Both panels sit at the same location with the same size, so exactly one is
                 // visible and it matches the checked radio.
                 this.pnlcLocalStorage.Visible = this.chkeLocalStorage.Checked;
@@ -98,22 +114,7 @@
                     this.chkeTable.Checked = !this.chkeSnapshot.Checked;
                     this.chkeSnapshot.CheckedChanged += new EventHandler(chkeSnapshot_CheckedChanged);
 
-                    this.chkeOverwriteExistingTable.CheckedChanged -= new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
-                    // In snapshot mode the overwrite box is forced checked and disabled.
-                    // TruncateTable is loaded only for table mode.
-                    if (this.chkeSnapshot.Checked)
-                    {
-                        this.chkeOverwriteExistingTable.Text = "Overwrite existing snapshot";
-                        this.chkeOverwriteExistingTable.Checked = true;
-                        this.chkeOverwriteExistingTable.Enabled = false;
-                    }
-                    else
-                    {
-                        this.chkeOverwriteExistingTable.Text = "Overwrite existing table";
-                        this.chkeOverwriteExistingTable.Checked = ((Quest.Toad.Workflow.Activities.Database.SelectDataActivity)base.CurrentActivity).TruncateTable;
-                        this.chkeOverwriteExistingTable.Enabled = true;
-                    }
-                    this.chkeOverwriteExistingTable.CheckedChanged += new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
+                    this.LoadOverwriteTableBox();
 
                     this.cmbeeTable.IntervalExpired -= new EventHandler(cmbeeTable_IntervalExpired);
                     this.cmbeeTable.Interval = 0;
@@ -208,8 +209,9 @@
         /// </summary>
         private void chkeLocalStorage_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlcLocalStorage.Visible = chkeLocalStorage.Checked;
-            this.pnlcTeamServer.Visible = !this.pnlcLocalStorage.Visible;
+            // The panel about to appear may never have been filled, so it is loaded before the new
+            // destination is stored.
+            this.LoadDestinationValues();
             base.UpdateActivity(GetPropertyDescriptor("SaveDestinationType"), chkeLocalStorage.Checked ? StorageType.LocalStorage : StorageType.TeamServer);
         }
 
@@ -232,13 +234,10 @@
                 string text = this.cmbeeDatabase.Text.Trim();
                 if (!text.Equals(((SelectDataActivity)CurrentActivity).DatabaseName.Trim()))
                 {
-                    // When the database changes, the table list is reloaded with "TABLE" objects
-                    // from the new database and the first entry is selected, whatever the snapshot
-                    // radio says. cmbeeTable_Enter later reloads the list by mode.
+                    // When the database changes, the name must come from the new database and be of
+                    // the kind the snapshot radio asks for.
                     base.UpdateActivity(GetPropertyDescriptor("DatabaseName"), text);
-                    cmbeeTable.Properties.Items.Clear();
-                    cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList("TABLE", this.cmbeeDatabase.Text));
-                    this.cmbeeTable.SelectedIndex = 0;
+                    this.ProposeTableName();
                 }
             }
         }
@@ -251,9 +250,7 @@
         {
             if (!loading)
             {
-                cmbeeTable.Properties.Items.Clear();
-                cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList("TABLE", this.cmbeeDatabase.Text));
-                this.cmbeeTable.SelectedIndex = 0;
+                this.ProposeTableName();
             }
         }
 
@@ -263,18 +260,7 @@
         /// </summary>
         private void chkeSnapshot_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkeSnapshot.Checked)
-            {
-                // In snapshot mode the overwrite box is only disabled here, keeping its current
-                // check state; LoadActivityValues, by contrast, also forces it checked.
-                this.chkeOverwriteExistingTable.Text = "Overwrite existing snapshot";
-                this.chkeOverwriteExistingTable.Enabled = false;
-            }
-            else
-            {
-                this.chkeOverwriteExistingTable.Text = "Overwrite existing table";
-                this.chkeOverwriteExistingTable.Enabled = true;
-            }
+            this.LoadOverwriteTableBox();
 
             if (!loading)
             {
@@ -286,12 +272,58 @@
             this.cmbeeTable.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Makes the overwrite box match the snapshot radio. In snapshot mode it is forced checked
+        /// and disabled; in table mode it shows the stored TruncateTable. Its handler is detached
+        /// meanwhile, so the forced check is never written to TruncateTable.
+        /// </summary>
+        private void LoadOverwriteTableBox()
+        {
+            this.chkeOverwriteExistingTable.CheckedChanged -= new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
+            if (this.chkeSnapshot.Checked)
+            {
+                this.chkeOverwriteExistingTable.Text = "Overwrite existing snapshot";
+                this.chkeOverwriteExistingTable.Checked = true;
+                this.chkeOverwriteExistingTable.Enabled = false;
+            }
+            else
+            {
+                this.chkeOverwriteExistingTable.Text = "Overwrite existing table";
+                this.chkeOverwriteExistingTable.Checked = ((SelectDataActivity)CurrentActivity).TruncateTable;
+                this.chkeOverwriteExistingTable.Enabled = true;
+            }
+            this.chkeOverwriteExistingTable.CheckedChanged += new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Lists "SNAPSHOT" or "TABLE" objects to match the radio, using the trimmed database name.
+        /// </summary>
+        private void FillTableList()
+        {
+            this.cmbeeTable.Properties.Items.Clear();
+            this.cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList(this.chkeSnapshot.Checked ? "SNAPSHOT" : "TABLE", this.cmbeeDatabase.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Refills the list after a database change and selects its first entry. With nothing to
+        /// select the name is cleared, so one from the previous database does not stay behind.
+        /// </summary>
+        private void ProposeTableName()
+        {
+            this.FillTableList();
+            if (this.cmbeeTable.Properties.Items.Count > 0)
+            {
+                this.cmbeeTable.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cmbeeTable.Text = string.Empty;
+            }
+        }
+
         private void cmbeeTable_Enter(object sender, EventArgs e)
         {
-            this.cmbeeTable.Properties.Items.Clear();
-            // Lists "SNAPSHOT" or "TABLE" objects to match the radio, using the trimmed database
-            // name.
-            this.cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList(this.chkeSnapshot.Checked ? "SNAPSHOT" : "TABLE", this.cmbeeDatabase.Text.Trim()));
+            this.FillTableList();
         }
 
         private void cmbeeTable_IntervalExpired(object sender, EventArgs e)
